The four group scores for udder, foundation, body and dairy type all follow the same rule, yet the class spells that rule out four times: add up the increments, give up if a trait is unknown, round, limit the range. Four near-identical summing helpers come on top, with names that differ from the public methods only in one capital letter. A later change to rounding or limits can easily miss one group. Please state the scoring rule once for all groups. Results, public members and the raw sums left in the public fields must stay exactly as they are.

Each of the four public methods does the same job in the same order. It hands every trait of its group to a small helper, checks `_vollstaendig`, rounds the group's sum with `MidpointRounding.AwayFromZero`, limits the result with `Math.Min(Math.Max(_ergebnis, 65), 88)` and returns `_ergebnis`. Apart from the height adjustment in the body method, the only real differences are which traits belong to the group and which sum field collects the increments.

The rule is therefore written four times, while its explanation stands only in the udder method. Someone reading the foundation, body or dairy-type method sees the bare rounding and has to know to look elsewhere for why the midpoint mode matters. Someone changing the upper limit has to find four identical lines, and nothing in the compiler complains if one is left behind.

The summing helpers add a second layer of repetition. `NotenvorschlagEuter`, `NotenvorschlagFundament`, `NotenvorschlagKoerper` and `NotenvorschlagMilchtyp` each consist of one statement that adds the result of `NotenvorschlagFuerElement` to one field. Their names differ from the public `NotenVorschlagEuter` and its siblings only in the capital V. It is also possible to call the wrong group's helper for a trait, which would quietly put the increment into a sum that this call never reads.

I want one private method that takes the sum to work on and the traits of the group, and does everything from the first addition to the return value. I call it `GruppeBewerten`. Each public method then says only what is particular to it: its field and its list of traits. The per-trait helpers have no purpose after that and can go, since they carry no access modifier and are private to the class.

The sum is the one delicate part. The fields such as `_vorschlagsnoteEuter` are public, and after a call the scored one holds the raw sum, neither rounded nor limited. If I summed into a local variable and returned only the final score, that value would vanish from the field. Passing the field with `ref` keeps every addition landing in the field itself, including the partial sum left behind when a lookup misses.

A smaller step would be to share only the rounding and limiting and leave the per-trait helpers alone. That would fix the four copies of the limits but keep the confusing pair of names and the long columns of calls. Going the other way, a dictionary of sums keyed by group would take away public fields, and I have no reason to break anyone reading those. A method with a `ref decimal` and a `params` array removes the repetition without touching the public surface.

I considered moving `ResetValues` into the shared method as well, since that call is also repeated. I leave it in the public methods on purpose. Arguments are evaluated before a method is entered, so with the reset inside, a missing group object would throw before the old state is cleared, whereas today the udder, foundation and dairy-type methods clear it first. The body method also has its height adjustment to do before scoring. Keeping the reset where it is avoids that difference, and the summary of the shared method states that the caller resets first.

In the body method the limiting of `koerpermerkmal.Groesse.Wert` to 136..151 stays directly ahead of the scoring call. The array holds references to the trait objects, so the lookup sees the adjusted height just as it does now. A height of 160 is written back as 151 before `GruppeBewerten` runs, and it is that 151 which is looked up.

For a normal result, take a dairy-type call whose four increments bring `_vorschlagsnoteMilchtyp` to 82.5. The present lines round that away from zero to 83, find 83 inside 65..88 and return it. With the shared method the field again ends at 82.5, the same rounding gives 83, and 83 is returned. The same agreement holds at the edges: a sum of 90.3 rounds to 90 and becomes 88, and 61.0 becomes 65, for every group.

For the incomplete case, take an udder evaluation where one of the sixteen traits has a value without a table row. Today the helper adds 0 for that trait, the remaining traits are still added, the block under `_vollstaendig` is skipped and the -1 set by the reset comes back. The loop behaves identically: it does not stop early at a miss, so the field keeps the sum of all the increments that were found, and the return value is -1. Breaking out at the first miss would be tempting, but it would change that partial sum.

One thing does shift slightly: all trait properties of a group are now read before the first lookup, instead of one read per lookup. These are probably plain properties, in which case nobody can tell the difference. A trait that is null, other than `Groesse`, still fails only when its turn comes in the loop, with the earlier increments already in the field. I keep the traits in their present order so that this, too, stays as it is.

The presenter keeps one `Notenvorschlagsrechner` and calls the four public methods with the group objects of the current animal evaluation. Those signatures and their return type do not change, so the calls compile and yield the same numbers. The extra array per call is of no concern for a calculation over at most sixteen traits.

The comments have to follow. The remarks on skipping, midpoint rounding and limiting move to the shared method, where they now explain all four groups, and the mention of `_vorschlagsnoteEuter` becomes a general one. The overview at the top speaks of a per-group helper, and so does the description of the running sums; both would be wrong afterwards, so I reword them.

A test should pin down, for each group, a complete evaluation with its score and the raw value in the public field, and an evaluation with one unknown trait value that returns -1 while the field holds the partial sum. A sum ending in .5 guards the rounding mode, and one sum beyond each limit guards 65 and 88. It is also worth scoring two groups in a row on one instance, and checking that an excessive body height is still written back as 151. Finally, giving one trait at a time, other than the body height, an invalid value shows that none of these fell out of the lists, which is the likeliest slip in a change of this sort.

@@ -1,8 +1,8 @@
 /*
  * Computes a suggested whole-number score for each of four trait groups by starting from a fixed
  * base value per group and adding one increment per trait, taken from a fixed lookup table. Each
- * public method first resets the shared state. It then passes each trait of its group to a
- * per-group helper, which asks NotenvorschlagFuerElement for the matching increment and adds it to
+ * public method first resets the shared state. It then passes all traits of its group to
+ * GruppeBewerten, which asks NotenvorschlagFuerElement for each matching increment and adds it to
  * that group's running sum. A trait with no matching table row clears the completeness flag. If
  * every trait matched, the sum is rounded half away from zero and clamped to 65..88; otherwise -1
  * is returned. The table is filled once in the constructor and afterwards only read.
@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Running sums for the four groups, reset to their base values by ResetValues. Each is
-		/// only added to by its own per-group helper. After a call, the field for the group just
+		/// only added to while its own group is scored. After a call, the field for the group just
 		/// scored holds the raw, unrounded, unclamped sum.
 		/// </summary>
 		public decimal _vorschlagsnoteEuter;
@@ -65,35 +65,13 @@
 			// Must run first, so that sums and the completeness flag left over from an earlier
 			// call on this instance do not leak into this result.
 			ResetValues();
-			NotenvorschlagEuter(eutermerkmal.DuenneStriche);
-			NotenvorschlagEuter(eutermerkmal.EuterGestuft);
-			NotenvorschlagEuter(eutermerkmal.Eutertexture);
-			NotenvorschlagEuter(eutermerkmal.EuterTiefe);
-			NotenvorschlagEuter(eutermerkmal.HintereStricheNichtSenkrecht);
-			NotenvorschlagEuter(eutermerkmal.HintereStricheZuWeitHinten);
-			NotenvorschlagEuter(eutermerkmal.Hintereuterhoehe);
-			NotenvorschlagEuter(eutermerkmal.KurzeStricheHinten);
-			NotenvorschlagEuter(eutermerkmal.Strichfistel);
-			NotenvorschlagEuter(eutermerkmal.Strichlaenge);
-			NotenvorschlagEuter(eutermerkmal.StrichplatzierungHinten);
-			NotenvorschlagEuter(eutermerkmal.StrichplatzierungVorne);
-			NotenvorschlagEuter(eutermerkmal.VordereStricheNichtSenkrecht);
-			NotenvorschlagEuter(eutermerkmal.VordereuterAufhaengung);
-			NotenvorschlagEuter(eutermerkmal.Vordereuterlastig);
-			NotenvorschlagEuter(eutermerkmal.Zentralband);
-			// With one missing lookup the block is skipped and -1 from ResetValues is returned,
-			// even though the partial sum is still stored in _vorschlagsnoteEuter.
-			if (_vollstaendig)
-			{
-				// AwayFromZero turns x.5 into the next integer up for these positive sums, e.g.
-				// 80.5 to 81. The default banker's rounding would give 80. The cast to int is
-				// exact because the value has already been rounded.
-				_ergebnis = (int)Math.Round(_vorschlagsnoteEuter, 0, MidpointRounding.AwayFromZero);
-				// Clamps to the range 65..88: a sum of 90.3 rounds to 90 and becomes 88, and 61.0
-				// becomes 65.
-				_ergebnis = Math.Min(Math.Max(_ergebnis, 65), 88);
-			}
-			return _ergebnis;
+			return GruppeBewerten(ref _vorschlagsnoteEuter,
+				eutermerkmal.DuenneStriche, eutermerkmal.EuterGestuft, eutermerkmal.Eutertexture,
+				eutermerkmal.EuterTiefe, eutermerkmal.HintereStricheNichtSenkrecht, eutermerkmal.HintereStricheZuWeitHinten,
+				eutermerkmal.Hintereuterhoehe, eutermerkmal.KurzeStricheHinten, eutermerkmal.Strichfistel,
+				eutermerkmal.Strichlaenge, eutermerkmal.StrichplatzierungHinten, eutermerkmal.StrichplatzierungVorne,
+				eutermerkmal.VordereStricheNichtSenkrecht, eutermerkmal.VordereuterAufhaengung,
+				eutermerkmal.Vordereuterlastig, eutermerkmal.Zentralband);
 		}
 
 		/// <summary>
@@ -103,24 +81,11 @@
 		public int NotenVorschlagFundament(Fundamentmerkmal fundamentmerkmal)
 		{
 			ResetValues();
-			NotenvorschlagFundament(fundamentmerkmal.Bewegung);
-			NotenvorschlagFundament(fundamentmerkmal.Hinterbeinstellung);
-			NotenvorschlagFundament(fundamentmerkmal.Hinterbeinwinkelung);
-			NotenvorschlagFundament(fundamentmerkmal.Klauenwinkel);
-			NotenvorschlagFundament(fundamentmerkmal.Limax);
-			NotenvorschlagFundament(fundamentmerkmal.NiedrigeTrachtenhoehe);
-			NotenvorschlagFundament(fundamentmerkmal.SpastischeParese);
-			NotenvorschlagFundament(fundamentmerkmal.Spreizklaue);
-			NotenvorschlagFundament(fundamentmerkmal.Sprunggelenk);
-			NotenvorschlagFundament(fundamentmerkmal.Umdreherposition);
-			NotenvorschlagFundament(fundamentmerkmal.VerstellteVorderbeine);
-			NotenvorschlagFundament(fundamentmerkmal.WeicheFessel);
-			if (_vollstaendig)
-			{
-				_ergebnis = (int)Math.Round(_vorschlagsnoteFundament, 0, MidpointRounding.AwayFromZero);
-				_ergebnis = Math.Min(Math.Max(_ergebnis, 65), 88);
-			}
-			return _ergebnis;
+			return GruppeBewerten(ref _vorschlagsnoteFundament,
+				fundamentmerkmal.Bewegung, fundamentmerkmal.Hinterbeinstellung, fundamentmerkmal.Hinterbeinwinkelung,
+				fundamentmerkmal.Klauenwinkel, fundamentmerkmal.Limax, fundamentmerkmal.NiedrigeTrachtenhoehe,
+				fundamentmerkmal.SpastischeParese, fundamentmerkmal.Spreizklaue, fundamentmerkmal.Sprunggelenk,
+				fundamentmerkmal.Umdreherposition, fundamentmerkmal.VerstellteVorderbeine, fundamentmerkmal.WeicheFessel);
 		}
 
 		/// <summary>
@@ -136,52 +101,49 @@
 			// -1. The assignment changes the value held by the koerpermerkmal argument, not a
 			// local copy.
 			koerpermerkmal.Groesse.Wert = Math.Min(Math.Max(koerpermerkmal.Groesse.Wert, 136), 151);
-			NotenvorschlagKoerper(koerpermerkmal.BCS);
-			NotenvorschlagKoerper(koerpermerkmal.Beckenbreite);
-			NotenvorschlagKoerper(koerpermerkmal.Beckenneigung);
-			NotenvorschlagKoerper(koerpermerkmal.Groesse);
-			NotenvorschlagKoerper(koerpermerkmal.Koerpertiefe);
-			NotenvorschlagKoerper(koerpermerkmal.LoseSchulter);
-			NotenvorschlagKoerper(koerpermerkmal.Senkscheide);
-			NotenvorschlagKoerper(koerpermerkmal.Staerke);
-			NotenvorschlagKoerper(koerpermerkmal.TiefliegendeSchwanz);
-			NotenvorschlagKoerper(koerpermerkmal.WeicheNiere);
-			NotenvorschlagKoerper(koerpermerkmal.WeicherRuecken);
-			NotenvorschlagKoerper(koerpermerkmal.WenigHerztiefe);
+			return GruppeBewerten(ref _vorschlagsnoteKoerper,
+				koerpermerkmal.BCS, koerpermerkmal.Beckenbreite, koerpermerkmal.Beckenneigung,
+				koerpermerkmal.Groesse, koerpermerkmal.Koerpertiefe, koerpermerkmal.LoseSchulter,
+				koerpermerkmal.Senkscheide, koerpermerkmal.Staerke, koerpermerkmal.TiefliegendeSchwanz,
+				koerpermerkmal.WeicheNiere, koerpermerkmal.WeicherRuecken, koerpermerkmal.WenigHerztiefe);
+		}
+
+		/// <summary>
+		/// Same pattern, with the highest base of 87.0 and only four traits. Example: increments of
+		/// -2.0, -1.5, 0.0 and -1.0 give 82.5, which rounds to 83.
+		/// </summary>
+		public int NotenVorschlagMilchtyp(Milchtypmerkmal milchtypmerkmal)
+		{
+			ResetValues();
+			return GruppeBewerten(ref _vorschlagsnoteMilchtyp,
+				milchtypmerkmal.Harmonie, milchtypmerkmal.Milchcharakter,
+				milchtypmerkmal.Rippenauspraegung, milchtypmerkmal.Skelett);
+		}
+
+		/// <summary>
+		/// Scores one group: adds the increment of every trait to the group's sum, then rounds and
+		/// clamps the result if no lookup failed. The sum is passed by reference so that the
+		/// group's public field holds the raw sum afterwards. Callers must run ResetValues first.
+		/// </summary>
+		int GruppeBewerten(ref decimal vorschlagsnote, params Bewertungseigenschaft[] bewertungseigenschaften)
+		{
+			foreach (var bewertungseigenschaft in bewertungseigenschaften)
+			{
+				vorschlagsnote += NotenvorschlagFuerElement(bewertungseigenschaft);
+			}
+			// With one missing lookup the block is skipped and -1 from ResetValues is returned,
+			// even though the partial sum is still stored in the group's field.
 			if (_vollstaendig)
 			{
-				_ergebnis = (int)Math.Round(_vorschlagsnoteKoerper, 0, MidpointRounding.AwayFromZero);
+				// AwayFromZero turns x.5 into the next integer up for these positive sums, e.g.
+				// 80.5 to 81. The default banker's rounding would give 80. The cast to int is
+				// exact because the value has already been rounded.
+				_ergebnis = (int)Math.Round(vorschlagsnote, 0, MidpointRounding.AwayFromZero);
+				// Clamps to the range 65..88: a sum of 90.3 rounds to 90 and becomes 88, and 61.0
+				// becomes 65.
 				_ergebnis = Math.Min(Math.Max(_ergebnis, 65), 88);
 			}
 			return _ergebnis;
-		}
-
-		/// <summary>
-		/// Same pattern, with the highest base of 87.0 and only four traits. Example: increments of
-		/// -2.0, -1.5, 0.0 and -1.0 give 82.5, which rounds to 83.
-		/// </summary>
-		public int NotenVorschlagMilchtyp(Milchtypmerkmal milchtypmerkmal)
-		{
-			ResetValues();
-			NotenvorschlagMilchtyp(milchtypmerkmal.Harmonie);
-			NotenvorschlagMilchtyp(milchtypmerkmal.Milchcharakter);
-			NotenvorschlagMilchtyp(milchtypmerkmal.Rippenauspraegung);
-			NotenvorschlagMilchtyp(milchtypmerkmal.Skelett);
-			if (_vollstaendig)
-			{
-				_ergebnis = (int)Math.Round(_vorschlagsnoteMilchtyp, 0, MidpointRounding.AwayFromZero);
-				_ergebnis = Math.Min(Math.Max(_ergebnis, 65), 88);
-			}
-			return _ergebnis;
-		}
-
-		/// <summary>
-		/// Only adds to the udder sum. The lookup itself, and any change to the completeness flag,
-		/// happen in NotenvorschlagFuerElement.
-		/// </summary>
-		void NotenvorschlagEuter(Bewertungseigenschaft bewertungseigenschaft)
-		{
-			_vorschlagsnoteEuter += NotenvorschlagFuerElement(bewertungseigenschaft);
 		}
 
 		/// <summary>
@@ -204,30 +166,6 @@
 			// Falling back to 0 keeps the sum well-defined for the remaining traits. The flag
 			// already cleared above makes sure this partial sum is never rounded into a result.
 			return vorschlag ?? 0;
-		}
-
-		/// <summary>
-		/// Adds the looked-up increment to the foundation sum only.
-		/// </summary>
-		void NotenvorschlagFundament(Bewertungseigenschaft bewertungseigenschaft)
-		{
-			_vorschlagsnoteFundament += NotenvorschlagFuerElement(bewertungseigenschaft);
-		}
-
-		/// <summary>
-		/// Adds the looked-up increment to the body sum only.
-		/// </summary>
-		void NotenvorschlagKoerper(Bewertungseigenschaft bewertungseigenschaft)
-		{
-			_vorschlagsnoteKoerper += NotenvorschlagFuerElement(bewertungseigenschaft);
-		}
-
-		/// <summary>
-		/// Adds the looked-up increment to the dairy-type sum only.
-		/// </summary>
-		void NotenvorschlagMilchtyp(Bewertungseigenschaft bewertungseigenschaft)
-		{
-			_vorschlagsnoteMilchtyp += NotenvorschlagFuerElement(bewertungseigenschaft);
 		}
 
 		/// <summary>
